Every control in the settings dialog gets its styled tooltip built in full while the dialog is being put together: a ToolTip, a Border, a TextBlock and three new colour brushes for each label, text box, button and category checkbox. Most of these tooltips are never shown, yet the work grows with the length of the category list. The dialog should build a tooltip only when the user actually hovers a control, and reuse the unchanging colours. The tooltip texts, look, delays and durations must stay exactly as they are.

Today AttachTip calls CreateToolTip straight away and assigns the finished ToolTip to the element. CreateToolTip allocates three SolidColorBrush objects (background 255/255/225, border 118/118/118, text 30/30/30), a Border with its padding and MaxWidth 310, a wrapping TextBlock and the ToolTip that holds them. AttachTip runs for both parameter labels and both text boxes, for the category heading, for the reset and OK buttons, and once for each checkbox in the category loop. The whole cost is paid before ShowDialog is reached, whether or not the user ever points at anything.

Suppose GetCommonWallCategories returns ten entries. That makes seventeen AttachTip calls, so seventeen ToolTip trees are built: 102 objects, 51 of them mutable brushes that WPF also has to track for change notifications. In a normal session the user hovers perhaps one or two of these controls. The count rises one-for-one with every category the list offers, and this one loop is the part of the dialog whose size can grow.

I see two separate sources of waste. The brushes never change and are identical for every tooltip, so a single frozen instance of each can serve them all. A frozen Freezable is immutable and can be shared between any number of elements, and WPF skips change tracking for it. I keep the three brushes as static readonly fields built by a small helper that calls Freeze. The instances are immutable and tied to no dispatcher, so keeping them static across command invocations is safe. The second source is the tree itself, and that I want to build only on demand.

For the deferral WPF already has a hook. ToolTipService raises ToolTipOpening on the element before it shows anything, but only when the element's ToolTip is non-null, and the value read after the event is the one that gets displayed. So AttachTip stores the plain text string in ToolTip as a placeholder and subscribes a handler. When the tooltip is first about to open, the handler checks that ToolTip still holds a string, replaces it with CreateToolTip(text), and unsubscribes itself. Later hovers reuse the built ToolTip and never rebuild it. The handler is an instance method on the command, and every element still gets its own ToolTip object, so the old rule that a ToolTip and its Border can only have one parent still holds.

I considered building one ToolTip per distinct text and sharing it between the label and text box that use the same tip. That breaks the single-parent rule, which is why the code builds a new one per element in the first place. Caching in a dictionary keyed by text has the same problem. Laziness avoids the cost without touching that constraint. I also considered leaving plain string tooltips, which WPF renders cheaply by default, but that would lose the custom yellow box with its wrapping width, and the look must stay the same.

ToolTipService.SetInitialShowDelay(el, 150) and SetShowDuration(el, 25000) stay where they are in AttachTip. These attached properties sit on the owner element, not on the ToolTip, so they apply to the placeholder and to the built tooltip alike. The user still sees the tooltip after 150 ms and for 25 s. Building the small tree inside the opening event takes far less time than that delay, so nothing about timing is noticeable.

One edge case is that something else might assign el.ToolTip between AttachTip and the first hover. The handler only builds a styled tooltip when the current value is a string, so a non-string value is left alone and the handler simply detaches. The checkbox tooltip text is still concatenated eagerly in the loop. That is one short string per category and is what the handler later turns into the styled box, so it stays as it is. Nothing else in ShowSettingsDialog reads el.ToolTip, so holding a string there until first hover changes nothing for the validation or reset handlers.

Beyond AttachTip and CreateToolTip, the rest of the class needs only comment updates. The comment in AttachTip claiming each call builds a new ToolTip immediately becomes false and has to say when the build now happens. The brush comment in CreateToolTip should explain the shared frozen instances, and the category loop gets a short note that attaching a tip per checkbox now costs only a string and a subscription. No public names change. Execute, ShowSettingsDialog and the AttachTip and CreateToolTip signatures keep their shapes.

With the same ten categories, the new code does seventeen string assignments and seventeen event subscriptions when the dialog opens. The three brushes exist once per process. Hovering the "Yleiset" overhang text box builds exactly one ToolTip, Border and TextBlock, which use the three shared brushes. Hovering it a second time builds nothing. The displayed text, the padding 10/8/10/8, MaxWidth 310, font size 12 and line height 17 are all unchanged.

A UI test should pin down four things. Right after construction, each control's ToolTip is the expected string. After ToolTipOpening is raised once, ToolTip is a ToolTip whose Border background is frozen and equals 255/255/225. A second raise leaves the same ToolTip instance in place. Two elements built with the same text end up with different ToolTip instances that share the identical frozen brush objects. The initial show delay and show duration read back as 150 and 25000 on the element.

@@ -39,14 +39,30 @@
         }
 
         // ── ToolTip factory ───────────────────────────────────────────────────
+        // The tooltip colours never change, so every tooltip shares these three frozen brushes
+        // instead of allocating its own set.
+        private static readonly SolidColorBrush TipBackgroundBrush = CreateFrozenBrush(255, 255, 225);
+        private static readonly SolidColorBrush TipBorderBrush     = CreateFrozenBrush(118, 118, 118);
+        private static readonly SolidColorBrush TipForegroundBrush = CreateFrozenBrush(30, 30, 30);
+
+        private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            // A frozen brush is immutable and needs no change tracking, so one instance can be
+            // used by any number of tooltips at once.
+            brush.Freeze();
+            return brush;
+        }
+
         private ToolTip CreateToolTip(string text)
         {
             // The Border carries all the visible styling. MaxWidth 310 together with TextWrapping
-            // makes long tooltip texts wrap into a narrow box instead of one wide line.
+            // makes long tooltip texts wrap into a narrow box instead of one wide line. The
+            // brushes are the shared frozen instances above.
             var border = new Border
             {
-                Background      = new SolidColorBrush(Color.FromRgb(255, 255, 225)),
-                BorderBrush     = new SolidColorBrush(Color.FromRgb(118, 118, 118)),
+                Background      = TipBackgroundBrush,
+                BorderBrush     = TipBorderBrush,
                 BorderThickness = new Thickness(1),
                 Padding         = new Thickness(10, 8, 10, 8),
                 MaxWidth        = 310
@@ -54,7 +70,7 @@
             border.Child = new TextBlock
             {
                 Text         = text,
-                Foreground   = new SolidColorBrush(Color.FromRgb(30, 30, 30)),
+                Foreground   = TipForegroundBrush,
                 FontSize     = 12,
                 TextWrapping = TextWrapping.Wrap,
                 LineHeight   = 17
@@ -73,13 +89,28 @@
 
         private void AttachTip(FrameworkElement el, string text)
         {
-            // Each call builds a new ToolTip rather than sharing one, because a single ToolTip and
-            // its Border can belong to only one element at a time.
-            el.ToolTip = CreateToolTip(text);
+            // Only the text is stored now; a non-null placeholder is needed so that WPF raises
+            // ToolTipOpening. The styled ToolTip is built the first time it is about to open, and
+            // each element still gets its own ToolTip, because a single ToolTip and its Border can
+            // belong to only one element at a time.
+            el.ToolTip = text;
+            el.ToolTipOpening += OnLazyTipOpening;
             // The tooltip opens after 150 ms and stays for 25 000 ms (25 s), long enough to read
-            // the multi-paragraph texts.
+            // the multi-paragraph texts. These settings live on the element, so they apply to the
+            // built tooltip as well.
             ToolTipService.SetInitialShowDelay(el, 150);
             ToolTipService.SetShowDuration(el, 25000);
+        }
+
+        private void OnLazyTipOpening(object sender, ToolTipEventArgs e)
+        {
+            var el = (FrameworkElement)sender;
+            // Replace the text placeholder with the styled ToolTip just before WPF reads it for
+            // display. Anything other than a string was set elsewhere and is left alone.
+            if (el.ToolTip is string text)
+                el.ToolTip = CreateToolTip(text);
+            // Built once per element; later hovers reuse the same ToolTip.
+            el.ToolTipOpening -= OnLazyTipOpening;
         }
 
         private void ShowSettingsDialog()
@@ -256,6 +287,8 @@
                     IsChecked  = selectedIds.Contains(builtInKey),
                     Margin     = new Thickness(0,3,0,3)
                 };
+                // Only the tooltip text and an opening handler are attached here; the styled
+                // tooltip for a checkbox is built only if the user hovers it.
                 AttachTip(cb, "Lisää ”" + displayName + "” seiniakselein luonnin kohdeluokkien lukuun.");
                 categoryBoxes[builtInKey] = cb;
                 catPanel.Children.Add(cb);
